The two ball-throwing coroutines each carry their own copy of the same flight setup. Both switch gravity off and kinematic off, make the first collider they find solid, and pick the launch direction from how the character faces the camera. The burial step in the hole-closing code also spells out six near-identical renderer checks inline. A fix to how balls fly, or to what burying hides, has to be made in more than one place and can drift. The shared behaviour should live in one place each, and every throw, serve and burial should behave exactly as it does now.

shootBall and serveTennis end the same way once each has a GameObject with a Rigidbody. Both set useGravity to false and isKinematic to false. Both run the same chain of GetComponent checks: SphereCollider, else BoxCollider, else CapsuleCollider, turning isTrigger off on the first one found. Both take the dot product of transform.forward and cameraTransform.forward and choose the velocity from it. A negative dot gives transform.forward times 10 times speed. Anything else gives the normalised direction from one unit above the character toward gunTarget, times 10 times speed. Only shootBall explains this with comments. serveTennis repeats the code bare. If someone later changes the base speed or the aiming rule in one coroutine, the other silently keeps the old behaviour, and serve and throw would no longer match.

The two coroutines really differ only in where the ball comes from and how it is configured. shootBall detaches holdItem, picks a speed multiplier and a ball2 timer from the item's name, and clears the hand afterwards. serveTennis instantiates a tball, waits a frame, always uses timer 3 and multiplier 1, and leaves holdItem alone. That split suggests two private helpers. One readies a Rigidbody and its collider for flight. The other returns the launch velocity for a given speed multiplier. I call them ReadyBallForFlight and BallLaunchVelocity. Both are private members of this partial class, so no caller's view changes. The only outside uses are the StartCoroutine(shootBall(0.4f)) and StartCoroutine(serveTennis(0.4f)) calls, and their signatures stay as they are.

I keep the flight setup and the velocity as separate helpers rather than folding them into one launch method. In shootBall, the ball2 lookup, the owner assignment and the name-based timer come between the collider setup and the velocity. In serveTennis, owner and timer are also set between them. A single helper would need a timer parameter. shootBall sets no timer at all for items named anything other than sball, vball or bball, so those items keep whatever timer the prefab carries. A timer argument would need a "leave it alone" value and would blur that behaviour. Two helpers called where the duplicated blocks stand keep the order of every side effect unchanged.

Order matters in one case. If a launched object has a Rigidbody but no ball2, b.owner throws a NullReferenceException. Today the gravity, kinematic and collider changes have already happened by then, and the velocity has not been set. With ReadyBallForFlight called first and BallLaunchVelocity called after the ball2 work, the object is left in the same half-launched state. I am not fixing that failure here, because the task is to keep behaviour. The point is only that the refactor does not move it.

I keep the collider chain as explicit if/else-if checks inside the helper. A null-coalescing chain over GetComponent results looks tidier, but Unity's overloaded null comparison does not apply to ??, so a missing component could be misread. The explicit checks also keep the "first type found wins" rule readable. The comment about only the first collider type being made solid moves with the code into the helper's summary. The comment about facing away from the camera moves into BallLaunchVelocity's summary. Neither stays behind in shootBall, where it would describe code that is no longer there.

In serveTennis the local speed was always 1f and only fed the velocity. I pass 1f straight to BallLaunchVelocity and drop the local. That gives the same value and one less name to track. shootBall keeps its speed local because the bball branch changes it to 0.5f.

BallLaunchVelocity reads transform.forward, cameraTransform.forward, transform.position and gunTarget.position when it is called. Both coroutines call it at the moment they used to compute the velocity inline, after the delay and, for serveTennis, after the extra frame. Camera movement or aim changes during those waits are therefore picked up exactly as before.

Two examples. First, a held item named bball thrown while the character faces roughly the same way as the camera, so the dot is positive. Before, speed becomes 0.5, b.timer becomes 3, and the velocity is the direction toward gunTarget times 10 times 0.5, so magnitude 5. After, shootBall still sets speed to 0.5 and the timer to 3, then assigns BallLaunchVelocity(0.5f), which takes the non-negative branch and returns the same normalised direction times 5. Second, a tennis serve with the character facing away from the camera. Before, dot is below zero and the velocity is transform.forward times 10 times 1. After, BallLaunchVelocity(1f) returns transform.forward times 10.

The second duplication is in DigFill, where the hole closes. For each dead or sleeping character within 2 units of the hole's parent, the loop body does several things. If the character is not dead, it kills it with noBloodkill(Main.ch[i].transform.forward, 10f, 0f). Then it runs six identical guards that disable skinRender, myHair, myHair2, myHair3, myMegane and armBand when each is present. Finally it sets isExit. Each guard indexes Main.chcc[i] twice, so the block is long and easy to get out of step, for instance if another renderer has to be hidden. I move the whole burial into a BuryInHole(int i) method that holds the entry in a local once. The loop keeps its selection logic: skipping null entries and index 2, leaving awake and living characters alone, the distance check, and the Debug.Log line. The helper does only what happens to a character once it is chosen.

I pass the index rather than the component because noBloodkill needs Main.ch[i].transform.forward as well, and the index reaches both tables. The local is declared with var, so the helper names no element type and compiles against whatever Main.chcc holds. Its elements are probably Character instances, given that ThankYou's callers start coroutines on them. I keep the six renderer checks as explicit ifs using Unity's implicit bool test, exactly as written today. Folding them into a loop over an array would commit the code to a shared component type for fields whose declarations live elsewhere in the class. That still has to be checked, and it is not worth the risk here.

A third example is a sleeping character at distance 1.5 from the hole's parent when the fifth fill closes the hole. Before, isDead is false, so noBloodkill runs. Then every assigned renderer among the six is disabled and isExit becomes true. After, the loop reaches the same distance test, 1.5 < 2f, and calls BuryInHole. That runs noBloodkill under the same condition and with the same arguments, disables the same renderers in the same order, and sets isExit. A dead character at distance 2.0 fails the strict less-than test and is untouched in both versions. The comment saying isExit makes ThankYou ignore the character moves with the assignment into the helper, where it stays true.

Nothing else in the file has to change. FixedUpdate, bat0Swing, Jump, ThankYou and loverComeOn do not touch the duplicated code. The summary doc comment for serveTennis still says it works like shootBall but fires a freshly loaded tball and leaves holdItem in the hand, which remains accurate. The DigFill counting, the sand spawning, the reset of the target's local z and the flag switching are outside the extracted parts.

The new private names could clash with members declared in another part of this partial class. ReadyBallForFlight, BallLaunchVelocity and BuryInHole are specific enough that a clash is unlikely, and any clash would show up at compile time rather than as a behaviour change.

A test should pin down several cases. A thrown bball gets velocity magnitude 5 and timer 3. sball gets timer 4 and vball gets timer 3, both at magnitude 10. A differently named item keeps its prefab timer and flies at magnitude 10. A serve always gets timer 3 and magnitude 10, and facing away from the camera gives a velocity straight along transform.forward. For a closing hole, the test should cover a sleeping character inside 2 units, which ends dead, hidden and marked isExit. It should also check that character 2 and any awake, living character are left visible, and that a character at exactly 2 units is not buried.

@@ -112,22 +112,7 @@
             Rigidbody rb = target.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                rb.useGravity = false;
-                rb.isKinematic = false;
-                // Only the first collider type found is made solid, so the ball can hit things in
-                // flight.
-                if (target.GetComponent<SphereCollider>())
-                {
-                    target.GetComponent<SphereCollider>().isTrigger = false;
-                }
-                else if (target.GetComponent<BoxCollider>())
-                {
-                    target.GetComponent<BoxCollider>().isTrigger = false;
-                }
-                else if (target.GetComponent<CapsuleCollider>())
-                {
-                    target.GetComponent<CapsuleCollider>().isTrigger = false;
-                }
+                ReadyBallForFlight(target, rb);
                 // The multiplier scales the base speed of 10. An item named bball flies at 5, the
                 // others at 10. The name also picks the lifetime given to ball2.timer.
                 float speed = 1f;
@@ -146,18 +131,7 @@
                     speed = 0.5f;
                     b.timer = 3f;
                 }
-                // If the character faces away from the camera view (negative dot product), the
-                // throw goes straight ahead. Otherwise it heads from one unit above the character
-                // toward gunTarget.
-                var dot = Vector3.Dot(transform.forward, cameraTransform.forward);
-                if (dot < 0)
-                {
-                    rb.velocity = transform.forward * 10f * speed;
-                }
-                else
-                {
-                    rb.velocity = (gunTarget.position - (transform.position + Vector3.up)).normalized * 10f * speed;
-                }
+                rb.velocity = BallLaunchVelocity(speed);
             }
             // The hand is cleared even when the item has no Rigidbody, so the item is detached but
             // not launched.
@@ -184,37 +158,52 @@
             target.transform.position = transform.position + Vector3.up;
             // Waits one frame after spawning before the physics setup and launch.
             yield return null;
-            float speed = 1f;
             Rigidbody rb = target.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                rb.useGravity = false;
-                rb.isKinematic = false;
-                if (target.GetComponent<SphereCollider>())
-                {
-                    target.GetComponent<SphereCollider>().isTrigger = false;
-                }
-                else if (target.GetComponent<BoxCollider>())
-                {
-                    target.GetComponent<BoxCollider>().isTrigger = false;
-                }
-                else if (target.GetComponent<CapsuleCollider>())
-                {
-                    target.GetComponent<CapsuleCollider>().isTrigger = false;
-                }
+                ReadyBallForFlight(target, rb);
                 ball2 b = target.GetComponent<ball2>();
                 b.owner = no;
                 b.timer = 3f;
-                var dot = Vector3.Dot(transform.forward, cameraTransform.forward);
-                if (dot < 0)
-                {
-                    rb.velocity = transform.forward * 10f * speed;
-                }
-                else
-                {
-                    rb.velocity = (gunTarget.position - (transform.position + Vector3.up)).normalized * 10f * speed;
-                }
-            }
+                rb.velocity = BallLaunchVelocity(1f);
+            }
+        }
+
+        /// <summary>
+        /// Readies a released ball for flight: gravity off and physics on. Only the first collider
+        /// type found is made solid, so the ball can hit things in flight.
+        /// </summary>
+        void ReadyBallForFlight(GameObject target, Rigidbody rb)
+        {
+            rb.useGravity = false;
+            rb.isKinematic = false;
+            if (target.GetComponent<SphereCollider>())
+            {
+                target.GetComponent<SphereCollider>().isTrigger = false;
+            }
+            else if (target.GetComponent<BoxCollider>())
+            {
+                target.GetComponent<BoxCollider>().isTrigger = false;
+            }
+            else if (target.GetComponent<CapsuleCollider>())
+            {
+                target.GetComponent<CapsuleCollider>().isTrigger = false;
+            }
+        }
+
+        /// <summary>
+        /// Launch velocity for a ball, with speed scaling the base speed of 10. If the character
+        /// faces away from the camera view (negative dot product), the throw goes straight ahead.
+        /// Otherwise it heads from one unit above the character toward gunTarget.
+        /// </summary>
+        Vector3 BallLaunchVelocity(float speed)
+        {
+            var dot = Vector3.Dot(transform.forward, cameraTransform.forward);
+            if (dot < 0)
+            {
+                return transform.forward * 10f * speed;
+            }
+            return (gunTarget.position - (transform.position + Vector3.up)).normalized * 10f * speed;
         }
         /// <summary>
         /// Moves the lover next to character 2 when it is close enough. Every condition must pass,
@@ -405,38 +394,7 @@
                         Debug.Log("no=" + i + " d=" + distance);
                         if (distance < 2f)
                         {
-                            // A sleeping (not dead) character is killed first with noBloodkill.
-                            // Then its visible renderers are hidden.
-                            if (!Main.chcc[i].isDead)
-                            {
-                                Main.chcc[i].noBloodkill(Main.ch[i].transform.forward, 10f, 0f);
-                            }
-                            if (Main.chcc[i].skinRender)
-                            {
-                                Main.chcc[i].skinRender.enabled = false;
-                            }
-                            if (Main.chcc[i].myHair)
-                            {
-                                Main.chcc[i].myHair.enabled = false;
-                            }
-                            if (Main.chcc[i].myHair2)
-                            {
-                                Main.chcc[i].myHair2.enabled = false;
-                            }
-                            if (Main.chcc[i].myHair3)
-                            {
-                                Main.chcc[i].myHair3.enabled = false;
-                            }
-                            if (Main.chcc[i].myMegane)
-                            {
-                                Main.chcc[i].myMegane.enabled = false;
-                            }
-                            if (Main.chcc[i].armBand)
-                            {
-                                Main.chcc[i].armBand.enabled = false;
-                            }
-                            // isExit also makes ThankYou ignore the character from now on.
-                            Main.chcc[i].isExit = true;
+                            BuryInHole(i);
                         }
                     }
                 }
@@ -457,5 +415,44 @@
             }
         }
 
+        /// <summary>
+        /// Buries character i under a closing hole. A sleeping (not dead) character is killed first
+        /// with noBloodkill. Then its visible renderers are hidden and it is marked as exiting.
+        /// </summary>
+        void BuryInHole(int i)
+        {
+            var c = Main.chcc[i];
+            if (!c.isDead)
+            {
+                c.noBloodkill(Main.ch[i].transform.forward, 10f, 0f);
+            }
+            if (c.skinRender)
+            {
+                c.skinRender.enabled = false;
+            }
+            if (c.myHair)
+            {
+                c.myHair.enabled = false;
+            }
+            if (c.myHair2)
+            {
+                c.myHair2.enabled = false;
+            }
+            if (c.myHair3)
+            {
+                c.myHair3.enabled = false;
+            }
+            if (c.myMegane)
+            {
+                c.myMegane.enabled = false;
+            }
+            if (c.armBand)
+            {
+                c.armBand.enabled = false;
+            }
+            // isExit also makes ThankYou ignore the character from now on.
+            c.isExit = true;
+        }
+
     }
 }
